Laying a solve result back onto a sketch does not check that the result belongs to that sketch. If the point list has a different length, the copy silently gets the wrong number of points. If a circle or arc has no radius slot, the failure is a bare index exception from inside the loop. A radius the solver left as NaN or infinity is written into the geometry unchecked. Apply should reject a result that does not fit the sketch with a clear message saying what is wrong. Callers should also be able to ask beforehand whether a result fits.

`Apply` builds a new entity array the size of `sketch.Entities`. It rebuilds each circle and arc with `Radii[i]` and returns `sketch with { Points = Points.ToArray(), Entities = entities }`. Nothing compares the result's shape with the sketch it is given. Because the result is a plain record, it can be kept around and later handed a different sketch, for example one edited after the solve. Nothing catches that mismatch.

The comment in the loop says a shorter `Radii` list "throws here". That is only partly true. The switch reads `Radii[i]` only in the circle and arc arms, so lines and points never touch the list. Take a sketch of three points and two entities, a line at index 0 and a circle at index 1, with a result whose `Radii` has one element. Index 0 passes untouched, and index 1 fails with whatever out-of-range exception the list type throws. The message says nothing about why.

An all-line sketch with an empty `Radii` works today. I do not want to break that. So the new check does not demand `Radii.Count >= sketch.Entities.Count`. It walks the entities and, for each circle or arc only, requires a slot at its index. Lines and points keep their ignored, possibly missing, slot.

The point list is worse. `Points.ToArray()` replaces the sketch's points wholesale, whatever their count. A result with five points laid onto a sketch with four yields a sketch that now owns five points, with no error at all. The record's own doc says `Points` holds every point in the sketch, and `Solve` probably builds `pts` one per sketch point. So I require exact equality with `sketch.Points.Count()`. I use the LINQ `Count()` because it works whether `Points` on the sketch is a list or an array, and `System.Linq` is already imported.

The third case is a non-finite radius. A solver that diverges or reports a conflict can plausibly leave NaN or infinity in `Radii`, and today that value goes straight into a `SketchCircle`. I check `double.IsFinite` on each circle and arc radius. I do not reject negative radii. The solver might legitimately produce them, or callers might normalise them elsewhere, and judging that is not this method's job. The `Studio` caller checks `r.Succeeded` before going further, so well-behaved callers probably never reach `Apply` with such values anyway.

I could put the check in a record constructor. But the result knows nothing about any sketch until `Apply` is called, so the validation has to take the sketch as input. I put the reasoning in one private `Mismatch` method that returns a message, or null when the result fits. `Apply` throws `ArgumentException` with that message, naming `sketch` as the parameter. A public `Fits` exposes the same test, so a UI can disable an "apply" action instead of catching exceptions. Both go through the same method, so they cannot drift apart. `ArgumentException` needs `using System;`, which I add; `double.IsFinite` needs no extra import.

Take the earlier example again: three sketch points, a line then a circle, three result points, one radius. Today it dies on `Radii[1]`. After the change, `Apply` throws `ArgumentException` saying entity 1 is a circle or arc but the result holds only 1 radii, and `Fits` returns false. For the same sketch with `Radii` of `{ 0, 2.5 }`, both today and after the change the circle gets radius 2.5 and the line is untouched. With `Radii` of `{ 0, NaN }`, today the circle gets NaN; after the change `Apply` throws and names entity 1 and the value. The loop comment is mended, since the index read can no longer fail, and the `Radii` parameter doc now says which slots matter.

Tests should pin down a few cases. A point-count mismatch in either direction throws. A missing circle slot throws, while a missing line slot at the end does not. NaN and positive infinity radii throw. `Fits` agrees with `Apply` in every case. A well-formed result still yields a copy with the solved points and radii, with the input sketch unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +16,8 @@
         /// </summary>
         IReadOnlyList<SketchPoint> Points,
         /// <summary>
-        /// The solved radius of every circle and arc, indexed by entity.
+        /// The solved radius of every circle and arc, indexed by entity. The slots of lines and
+        /// points are ignored and may be missing at the end of the list.
         /// </summary>
         IReadOnlyList<double> Radii,
         int DegreesOfFreedom,
@@ -44,15 +46,25 @@
         public bool Succeeded => Status is SolveStatus.Solved or SolveStatus.Redundant or SolveStatus.Underconstrained;
 
         /// <summary>
+        /// Whether this result can be laid onto <paramref name="sketch"/>: one solved point per
+        /// sketch point, and a finite radius at the index of every circle and arc.
+        /// </summary>
+        public bool Fits(Sketch sketch) => Mismatch(sketch) is null;
+
+        /// <summary>
         /// The solved geometry laid back onto the sketch.
         /// </summary>
         public Sketch Apply(Sketch sketch)
         {
+            string? mismatch = Mismatch(sketch);
+            if (mismatch is not null)
+                throw new ArgumentException(mismatch, nameof(sketch));
+
             SketchEntity[] entities = new SketchEntity[sketch.Entities.Count];
             for (int i = 0; i < entities.Length; i++)
             {
-                // Radii is read at the entity's own index, so it must hold one slot per entity,
-                // including lines and points whose slot is ignored. A shorter list throws here.
+                // Radii is read at the entity's own index; every circle and arc has already been
+                // checked to have a finite radius there, and lines and points never read it.
                 entities[i] = sketch.Entities[i] switch
                 {
                     SketchCircle circle => circle with { Radius = Radii[i] },
@@ -65,5 +77,27 @@
             // entities, and any other properties come across from the input as they were.
             return sketch with { Points = Points.ToArray(), Entities = entities };
         }
+
+        /// <summary>
+        /// Why this result cannot be laid onto <paramref name="sketch"/>, or null when it can.
+        /// </summary>
+        private string? Mismatch(Sketch sketch)
+        {
+            int pointCount = sketch.Points.Count();
+            if (Points.Count != pointCount)
+                return $"The result holds {Points.Count} points but the sketch has {pointCount}; it was solved from a different sketch.";
+
+            for (int i = 0; i < sketch.Entities.Count; i++)
+            {
+                if (sketch.Entities[i] is not (SketchCircle or SketchArc))
+                    continue;
+                if (i >= Radii.Count)
+                    return $"Entity {i} is a circle or arc but the result holds only {Radii.Count} radii.";
+                if (!double.IsFinite(Radii[i]))
+                    return $"Entity {i} is a circle or arc but its solved radius is {Radii[i]}.";
+            }
+
+            return null;
+        }
     }
 }
